On Windows, git is only looked for through a configured path, the environment variable and the PATH. macOS also gets well-known install locations, but Windows gets none. An agent whose PATH lacks git, for instance because it started before git was installed, reports git as not runnable although a normal installation is present. Please have Windows also try the usual Git for Windows locations: the machine-wide one, the 32-bit one and the per-user one. They should come after everything tried today, and a failure should name them too. Other systems must behave as before.

The resolver works through an ordered candidate list and runs a `--version` probe on each entry until one exits with 0. The bare name `git` is always a candidate, and process start has to find it on the PATH. After that come extra absolute paths, but only when `isMacOS` is true: `/usr/bin/git` and `/opt/homebrew/bin/git`. On Windows nothing follows the bare name, so without an explicit setting everything depends on the PATH this process happens to have.

That is a weak thing to depend on there. A process receives its environment when it starts, and an installer that changes the PATH afterwards does not alter the copy a running process holds. `FailureRetryInterval` lets git be probed again after two minutes, which sounds as if a fresh installation would be picked up. With only the bare name to try, the new attempt uses the same old PATH and probably fails the same way until the agent restarts. A PATH that never contained git gives the same result.

Take a Windows machine with no configured path, no `SWARMCODE_GIT`, git absent from the PATH and a working git at `C:\Program Files\Git\cmd\git.exe`. Today the only candidate is `git`, it does not start, and resolution fails. With the new candidates the order is `git`, then `C:\Program Files\Git\cmd\git.exe`, then the same tail under `C:\Program Files (x86)`, then `AppData\Local\Programs\Git\cmd\git.exe` under the user's profile. The second one answers, so that absolute path is returned and the other two are never probed.

The obvious alternative is to ask users to set `SWARMCODE_GIT`. That remains available, but macOS users do not have to do it for the common locations, and the Windows ones are just as predictable. Reading the registry for the install directory or re-reading the machine's PATH would cover unusual locations as well. Both bring in platform-specific code for cases the explicit setting already serves, so I prefer the plain list of paths that matches the existing macOS approach.

I choose the `cmd` directory because that is the one Git for Windows puts on the PATH, so the fallback runs the same launcher a healthy PATH would have found. The new paths go after `Add("git")`, which means a machine where the bare name works keeps getting `git` back. They go through the same `Add` as every other candidate, so they are de-duplicated. That matters in a 32-bit process, where the Program Files folder and its x86 counterpart can be the same directory.

The folders come from `Environment.GetFolderPath`, not from a hard-coded drive letter, since Windows may be installed elsewhere. That method returns an empty string when a folder is not available, as can happen for an account without a local profile. Combining an empty root with `Git` and `cmd` would give a relative path, which is no well-known location at all and would depend on the working directory. `WindowsPaths` therefore skips an empty root. Given `C:\Program Files`, an empty second root and an empty third root, it yields exactly one path.

I keep the folder lookup in the static front and pass the result into the resolver. The resolver already receives the environment value and the macOS flag as arguments, so it stays free of machine-specific lookups and can be tested on any system. The new parameter of its `Resolve` is optional and defaults to null, so a call with two arguments still compiles and adds no candidates. The public `GitExecutable.Resolve()` keeps its signature; `CodingTaskService` calls it without arguments and catches `GitNotRunnableException`, and neither needs to change.

The environment variable and the operating system are read on every call, but these folders do not move during the life of a process, so I compute the list once in a static field. Whether a git exists in them is not decided at that point. Only the paths are fixed, and the probe judges them whenever a resolution runs, so a git installed later can still be found. On other systems the field is an empty array and the candidate list is what it is now.

One difference will be noticeable on Windows when there is no git at all: up to three more probes run, and the failure text should list those paths with their reasons, since they are ordinary candidates. I think that is useful, because it shows where git was expected. The cost should be small, as starting a file that does not exist normally fails at once, just as it does for the macOS paths. The header and the class summary describe the sources, so both have to mention the Windows ones.

A test should pin the order by having the fake probe reject `git` and accept the first install path, then checking that this path is returned after two probes. Another should accept `git` and check that no install path is probed. `WindowsPaths` deserves its own test with an empty and a null root, building the expected values with `Path.Combine` so that it passes with either separator. Last, a call with two arguments and `isMacOS` false should still try only the bare name when nothing is configured.

@@ -2,7 +2,8 @@
  * Finds a git executable that actually starts on this machine, and caches successes and, for a
  * while, failures. GitExecutable is a static front over one shared resolver built with the real
  * probe, File.Exists and the UTC clock, and every Resolve call reads the environment variable and
- * the operating system afresh. The resolver builds an ordered, de-duplicated candidate list and
+ * the operating system afresh; the usual Windows install paths are worked out once per process.
+ * The resolver builds an ordered, de-duplicated candidate list and
  * runs a `--version` probe on each until one exits with 0. That candidate stays cached until
  * Configure changes the path. A total failure is rethrown as the same exception instance until the
  * retry interval has passed. All state is read and written under one lock, so concurrent callers
@@ -23,7 +24,8 @@
 
 /// <summary>
 /// The <c>git</c> the coding service runs: a configured path, then the environment variable, then <c>git</c>
-/// on the PATH, then the macOS fallbacks. Each candidate is checked by running <c>git --version</c>.
+/// on the PATH, then the usual install locations on Windows or macOS. Each candidate is checked by running
+/// <c>git --version</c>.
 /// </summary>
 public static class GitExecutable
 {
@@ -31,7 +33,21 @@
 
     public static void Configure(string? path) => Shared.Configure(path);
 
-    public static string Resolve() => Shared.Resolve(Environment.GetEnvironmentVariable(EnvironmentVariable), OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst());
+    public static string Resolve() => Shared.Resolve(
+        Environment.GetEnvironmentVariable(EnvironmentVariable),
+        OperatingSystem.IsMacOS() || OperatingSystem.IsMacCatalyst(),
+        WindowsInstallPaths);
+
+    /// <summary>
+    /// Where Git for Windows is usually installed; empty on other systems. Only the paths are fixed here,
+    /// whether a git exists there is found out by probing.
+    /// </summary>
+    private static readonly IReadOnlyList<string> WindowsInstallPaths = OperatingSystem.IsWindows()
+        ? GitExecutableResolver.WindowsPaths(
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData))
+        : Array.Empty<string>();
 
     /// <summary>How long a failed resolution is remembered before git is probed again.</summary>
     public static readonly TimeSpan FailureRetryInterval = TimeSpan.FromMinutes(2);
@@ -82,7 +98,11 @@
         }
     }
 
-    public string Resolve(string? environment, bool isMacOS)
+    /// <summary>Returns the first candidate that runs, or throws when none does.</summary>
+    /// <param name="environment">The value of the environment variable, if any.</param>
+    /// <param name="isMacOS">Whether the macOS install locations are tried.</param>
+    /// <param name="windowsInstallPaths">Windows install locations to try after the PATH; null for none.</param>
+    public string Resolve(string? environment, bool isMacOS, IReadOnlyList<string>? windowsInstallPaths = null)
     {
         lock (_gate)
         {
@@ -127,6 +147,10 @@
             // The bare name is always a candidate and is left for process start to find on the
             // PATH.
             Add("git");
+            // A process keeps the PATH it was started with, so a git installed later is only found
+            // through its install location.
+            foreach (var installPath in windowsInstallPaths ?? Array.Empty<string>())
+                Add(installPath);
             if (isMacOS)
             {
                 Add("/usr/bin/git");
@@ -156,6 +180,28 @@
             _failedAt = clock();
             throw _failure;
         }
+    }
+
+    /// <summary>
+    /// The git launchers of a machine-wide, a 32-bit and a per-user Git for Windows, in that order.
+    /// </summary>
+    internal static IReadOnlyList<string> WindowsPaths(string? programFiles, string? programFilesX86, string? localAppData)
+    {
+        var paths = new List<string>();
+        foreach (var (root, folder) in new[] {
+            (programFiles, "Git"),
+            (programFilesX86, "Git"),
+            (localAppData, Path.Combine("Programs", "Git")),
+        })
+        {
+            // An unavailable folder is reported as an empty string, which would turn the result
+            // into a path relative to the working directory.
+            if (string.IsNullOrWhiteSpace(root))
+                continue;
+            // "cmd" is the directory that the installer puts on the PATH.
+            paths.Add(Path.Combine(root, folder, "cmd", "git.exe"));
+        }
+        return paths;
     }
 
     /// <summary>Why a configured path cannot be a working git; null when the path may be probed.</summary>
